The scheduler behavior options do not treat all their settings alike. Restoring the defaults leaves the current time marker at whatever was last chosen. Copying one options object to another carries over only the resize setting of those declared here, so the validation interval, current time marker, async mode and zoom gesture may stay behind. Entering a zero or negative validation interval while the default is in force announces a change although nothing changed. Reset and copy should cover every one of these settings, fresh objects should start at the declared defaults, and a change should be announced only when a value really differs.

The class holds five settings of its own: the validation interval, the current time marker, async mode, the zoom gesture and the resize update. Each has a hand-written setter that compares, stores and calls OnChanged. The setters look the same at a glance but differ in detail, and the two operations that should treat the settings as a group, ResetCore and Assign, each know only part of the list. I want all five to follow one rule for changing, resetting and copying.

The reset gap is the plainest. ResetCore restores the interval, the resize update, async mode and the zoom gesture, then stops. ShowCurrentTime is never mentioned, although its DefaultValue attribute declares CurrentTimeVisibility.Auto. If a user picks another visibility and then resets the options, the other four return to their defaults and the marker keeps its old value. Probably the marker was simply missed because its field sits beside its property, away from the other fields and with no Default constant of its own.

Assign has a wider gap. After the base call it copies InstantLayoutUpdateOnResize and nothing else. Take a source whose interval is 30 days and whose UseAsyncMode is false, and a target at its defaults. Under the present lines the derived part of Assign leaves the target at 3650 days and async mode on. With the new lines it ends at 30 days with async mode off. The base implementation might already carry some of these values, which still has to be checked, but it cannot do harm: a setter that receives an equal value returns without reporting anything.

The interval setter has a subtler fault, which is one of order. It compares the incoming value with the current one first, and only afterwards replaces a non-positive span with the default. With 3650 days in force, assigning TimeSpan.Zero passes the comparison because zero differs from 3650 days. The value is then replaced with 3650 days, stored over the same 3650 days, and OnChanged is raised with an old and a new value that are equal. Anything that reacts to that notice does its work for nothing.

Doing the replacement before the comparison cures this. Assigning TimeSpan.Zero at the default becomes silent. With 30 days in force, assigning minus one day still stores 3650 days and still reports the move from 30 days to 3650 days, exactly as it does now. Positive values behave as before in both cases, so the only difference a caller can notice here is the missing empty notice.

The zoom gesture has a smaller weakness. Its field has no initializer, while the async and resize fields start from their constants. A new object therefore starts at the enum's zero value, and that matches DefaultZoomGestureBehavior only if SwitchView happens to be the zero member. I don't want the starting state to rest on the declaration order of an enum, so the field takes the constant directly. If SwitchView is zero, nothing observable changes.

For the setters I considered correcting only the interval and leaving the other four as they are. That would work, but it keeps five copies of the same sequence in slightly different forms. UseAsyncMode and the resize setting deduce the old value by negating the new one, which is right only because they are booleans, and UseAsyncMode needs a comment to explain it. The interval shows how easily one copy gets its order wrong. A single private generic method, ChangeOption, that ignores equal values, remembers the old one, stores and then reports makes the rule visible once.

ChangeOption takes the field by reference and compares with EqualityComparer<T>.Default, which is why System.Collections.Generic is imported. For TimeSpan, bool and the enums involved, that comparison gives the same answer as the == operators used now. Storing happens before OnChanged, as in every present setter, so a handler that reads the property during the notice still sees the new value. The reported names remain the same literal strings, since handlers probably match on them.

The interval keeps its replacement step inside its own setter, before it hands the value over. I don't want ChangeOption to know about any particular setting's limits, because its whole worth is that it is the same for all of them. The order is then easy to read in one place: first decide what value would be stored, then ask whether that differs from what is there.

For Assign I go through the property setters instead of writing the fields. The resize setting is already copied that way, and the comment promises that a change raises OnChanged, so the added settings should keep that promise. The cost is that a handler can run while later settings still hold their old values. Writing all fields first and reporting afterwards would avoid that, but it would add a second path for changes beside the one I am trying to establish, and ResetCore already has the same step-by-step character. I keep the resize setting first after the base call, so its place in the sequence stays put.

A source of another options type still ends the copy after the base part, because the null check on the cast stays where it is. Assigning an object to itself reports nothing from the derived part, since every value equals itself. TouchAllowed and MouseWheelScrollAction are not among the settings I add, as they have no storage here and forward to inherited members; copying them is probably the base class's business.

Callers should need no adjustment. The scheduler control creates these options with the parameterless constructor and exposes them through its own property, and the time region controller takes its starting interval from DefaultTimeRegionValidationInterval. Those members keep their names, types and values. A caller that resets or assigns options will now see additional notices, but only for settings whose values really move, and that is the difference being asked for.

I leave persistence alone. ShowCurrentTime carries no DalratraSerializableProperty attribute, unlike the async and zoom settings, and adding it would alter what gets saved. That is a separate decision with its own compatibility questions. Pointing its DefaultValue attribute at a constant changes nothing about the declared value, which stays Auto; it only lets the attribute, the field and the reset share one source.

Tests should pin down four things. Resetting after giving all five settings non-default values restores each one, with the marker back at Auto. Assigning from such an object makes all five equal to the source and reports each differing setting. Assigning zero or a negative interval at the default reports nothing, while doing so from 30 days reports one change to 3650 days. A new object has SwitchView as its zoom gesture. It is also worth checking that toggling UseAsyncMode still reports the right old and new values, because that pair is now read from storage instead of being derived by negation.

@@ -1,13 +1,14 @@
 /*
  * Holds scheduler behavior settings: the time region validation span, touch, mouse wheel, current
  * time marker, async layout, zoom gesture and layout update on resize. Setters return on equal
- * values and otherwise report the name, old value and new value through OnChanged. TouchAllowed
- * and MouseWheelScrollAction forward to inherited members. ResetCore restores the base settings
- * and then the validation interval, resize update, async mode and zoom gesture, and Assign copies
- * InstantLayoutUpdateOnResize beyond the base.
+ * values and otherwise report the name, old value and new value through OnChanged; the settings
+ * stored in this class do so through ChangeOption. TouchAllowed and MouseWheelScrollAction
+ * forward to inherited members. ResetCore restores the base settings and then every setting
+ * stored in this class, and Assign copies the same settings beyond the base.
  */
 namespace DevExpress.PeldaTia {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
     using System.Windows.Forms;
 	using DevExpress.Utils;
@@ -26,10 +27,12 @@
 		const bool DefaultInstantLayoutUpdateOnResize = true;
 		const bool DefaultUseAsyncMode = true;
 		const SchedulerZoomGestureBehavior DefaultZoomGestureBehavior = SchedulerZoomGestureBehavior.SwitchView;
+		const CurrentTimeVisibility DefaultShowCurrentTime = CurrentTimeVisibility.Auto;
 		bool useAsyncMode = DefaultUseAsyncMode;
 		bool instantLayoutUpdateOnResize = DefaultInstantLayoutUpdateOnResize;
 		TimeSpan timeRegionValidationInterval = DefaultTimeRegionValidationInterval;
-		SchedulerZoomGestureBehavior zoomGestureBehavior;
+		SchedulerZoomGestureBehavior zoomGestureBehavior = DefaultZoomGestureBehavior;
+		CurrentTimeVisibility showCurrentTime = DefaultShowCurrentTime;
 
 		[DalratraSerializableProperty]
 		[SchedulerLocalizedDescription(TimeRegionStringId.OptionsBehaviorTimeRegionValidationInterval)]
@@ -37,15 +40,12 @@
 		public TimeSpan TimeRegionValidationInterval {
 			get { return timeRegionValidationInterval; }
 			set {
-				if (TimeRegionValidationInterval == value)
-					return;
 				// Zero or negative spans are replaced with the default; for example, TimeSpan.Zero
-				// or minus one day stores 3650 days.
+				// or minus one day stores 3650 days. This comes before the comparison, so such a
+				// span reports nothing when the default is already in force.
 				if (value.Ticks <= 0L)
 					value = DefaultTimeRegionValidationInterval;
-				TimeSpan oldValue = timeRegionValidationInterval;
-				timeRegionValidationInterval = value;
-				OnChanged(new BaseOptionChangedEventArgs("TimeRegionValidationInterval", oldValue, value));
+				ChangeOption(ref timeRegionValidationInterval, value, "TimeRegionValidationInterval");
 			}
 		}
 		[DalratraSerializableProperty]
@@ -64,19 +64,12 @@
 			get { return InnerMouseWheelScrollAction; }
 			set { InnerMouseWheelScrollAction = value; }
 		}
-		CurrentTimeVisibility showCurrentTime = CurrentTimeVisibility.Auto;
 		/// <summary>When the views that have a time scale mark the current time: Auto marks it in a view that shows today.</summary>
-		[DefaultValue(CurrentTimeVisibility.Auto)]
+		[DefaultValue(DefaultShowCurrentTime)]
 		[NotifyParentProperty(true)]
 		public CurrentTimeVisibility ShowCurrentTime {
 			get { return showCurrentTime; }
-			set {
-				if (showCurrentTime == value)
-					return;
-				CurrentTimeVisibility oldValue = showCurrentTime;
-				showCurrentTime = value;
-				OnChanged(new BaseOptionChangedEventArgs("ShowCurrentTime", oldValue, value));
-			}
+			set { ChangeOption(ref showCurrentTime, value, "ShowCurrentTime"); }
 		}
 		[DalratraSerializableProperty]
 		[Description("Gets or sets whether the layout calculations are multi-threaded.")]
@@ -84,13 +77,7 @@
 		[NotifyParentProperty(true)]
 		public bool UseAsyncMode {
 			get { return useAsyncMode; }
-			set {
-				if (UseAsyncMode == value) return;
-				useAsyncMode = value;
-				// Read after the assignment, !useAsyncMode yields the previous value because the
-				// value is known to have changed.
-				OnChanged(new BaseOptionChangedEventArgs("UseAsyncMode", !useAsyncMode, useAsyncMode));
-			}
+			set { ChangeOption(ref useAsyncMode, value, "UseAsyncMode"); }
 		}
 
 		[DalratraSerializableProperty]
@@ -99,12 +86,7 @@
 		[NotifyParentProperty(true)]
 		public SchedulerZoomGestureBehavior ZoomGestureBehavior {
 			get { return zoomGestureBehavior; }
-			set {
-				if (zoomGestureBehavior == value) return;
-				var oldValue = zoomGestureBehavior;
-				zoomGestureBehavior = value;
-				OnChanged(new BaseOptionChangedEventArgs("ZoomGestureBehavior", oldValue, value));
-			}
+			set { ChangeOption(ref zoomGestureBehavior, value, "ZoomGestureBehavior"); }
 		}
 
 		[SchedulerLocalizedDescription("OptionsBehaviorInstantLayoutUpdateOnResize")]
@@ -112,22 +94,36 @@
 		[NotifyParentProperty(true)]
 		internal bool InstantLayoutUpdateOnResize {
 			get { return instantLayoutUpdateOnResize; }
-			set {
-				if (InstantLayoutUpdateOnResize == value) return;
-				instantLayoutUpdateOnResize = value;
-				OnChanged(new BaseOptionChangedEventArgs("InstantLayoutUpdateOnResize", !value, value));
-			}
+			set { ChangeOption(ref instantLayoutUpdateOnResize, value, "InstantLayoutUpdateOnResize"); }
 		}
 
 		/// <summary>
-		/// Copies the base options first; the resize setting is copied only when the source is also
-		/// a SchedulerOptionsBehavior, and it goes through the setter so a change raises OnChanged.
+		/// The one path by which the settings stored in this class change: an equal value is
+		/// ignored; any other is stored first and then reported, so a handler that reads the option
+		/// during OnChanged already sees the new value.
+		/// </summary>
+		void ChangeOption<T>(ref T storage, T value, string optionName) {
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+			T oldValue = storage;
+			storage = value;
+			OnChanged(new BaseOptionChangedEventArgs(optionName, oldValue, value));
+		}
+
+		/// <summary>
+		/// Copies the base options first; the settings stored in this class are copied only when the
+		/// source is also a SchedulerOptionsBehavior. Each goes through its setter, so every setting
+		/// that differs raises OnChanged, and a handler may run before the later ones are copied.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
 			base.Assign(options);
 			SchedulerOptionsBehavior opt = options as SchedulerOptionsBehavior;
 			if (opt == null) return;
 			InstantLayoutUpdateOnResize = opt.InstantLayoutUpdateOnResize;
+			TimeRegionValidationInterval = opt.TimeRegionValidationInterval;
+			ShowCurrentTime = opt.ShowCurrentTime;
+			UseAsyncMode = opt.UseAsyncMode;
+			ZoomGestureBehavior = opt.ZoomGestureBehavior;
 		}
 		/// <summary>
 		/// Follows the ShouldSerialize and Reset naming that designer serialization looks up by
@@ -147,8 +143,8 @@
 			return ShouldSerializeTimeRegionValidationInterval();
 		}
 		/// <summary>
-		/// Runs the base reset first; each value then goes through its setter, so only real changes
-		/// raise OnChanged.
+		/// Runs the base reset first; every setting stored in this class then goes through its
+		/// setter, so only real changes raise OnChanged. A setting added here belongs in Assign too.
 		/// </summary>
 		protected internal override void ResetCore() {
 			base.ResetCore();
@@ -156,6 +152,7 @@
 			InstantLayoutUpdateOnResize = DefaultInstantLayoutUpdateOnResize;
 			UseAsyncMode = DefaultUseAsyncMode;
 			ZoomGestureBehavior = DefaultZoomGestureBehavior;
+			ShowCurrentTime = DefaultShowCurrentTime;
 		}
 	}
 	#endregion
